The ToDo list returned to the assistant gives each item's due time but says nothing about whether that time has already passed. The model has no reliable clock of its own. It cannot tell the user "this one is overdue" without guessing. The response should say, using the device clock, which items are past due and how many there are, so overdue tasks can be pointed out accurately.

Today `ExecuteOnMainThread` takes the active items from `CharacterTodoStore` and writes `result`, `count` and `summary_ja`. It then writes a `todos` array where every entry carries `todo_id`, `text` and, only when `DueAtUtc` has a value, a `due_at_jst` string. That string is shifted to Japan time and written without an offset. The function's whole point is to answer "what do I have to do?". A natural follow-up is "am I late on anything?". The payload cannot answer that on its own. The model would have to compare `due_at_jst` against a current time it does not have, and the usage hint forbids guessing. The judgement belongs on the device, where the real clock is.

I plan to take a single `DateTime.UtcNow` once the items and summary have been fetched, and use it for every comparison. The top-level `overdue_count` and the per-item flags then can never disagree, even if the loop straddles a second boundary. The comparison stays in UTC against `DueAtUtc`, not against the formatted Japan-time string. That avoids any time-zone arithmetic here and leaves `TimerJapanTime` responsible only for display. `DueAtUtc.Value < nowUtc` compiles whether the store holds a `DateTime` or, probably less likely, a `DateTimeOffset`, because the latter converts implicitly from a UTC-kind `DateTime`. I count overdue items in a small pass before the builder starts. That lets `overdue_count` sit right after `count` at the top, where the model reads it first, instead of being appended after the array.

For the per-item marker I follow the existing convention for missing due dates: the key appears only when it applies. An item that is overdue gets `"overdue":true` right after `due_at_jst`. Items that are not overdue, or have no due date, carry no `overdue` key at all. I don't write an explicit `false`, because the current code already prefers omission over `null` for `due_at_jst`, and the comment above that block needs widening to say the same of the new key. An item due exactly at `nowUtc` is not overdue, because the comparison is strict. `summary_ja` and the spoken fallback stay untouched, so whatever the store phrases is still what gets read aloud.

Take an example with the clock at 2024-05-01T03:00Z and two todos. One is due at 02:00Z and the other has no due date. Today the response is `count` 2, the first entry carries `"due_at_jst":"2024-05-01T11:00:00"`, and the second carries nothing extra. Under the new lines the response also has `"overdue_count":1`, the first entry gains `"overdue":true`, and the second is unchanged. With an empty list, both `count` and `overdue_count` are 0 and the array is `[]`.

The function still takes no arguments, so the declaration and `ArgKeys` stay as they are. Registration with the enable check is unaffected. A test should pin down several things. A past due time yields the flag and increments the count. A future due time and a missing due time both yield neither. `overdue_count` always equals the number of entries carrying the flag. The existing keys and their order before `summary_ja` are preserved apart from the inserted field.

@@ -54,10 +54,21 @@
     {
         var items = CharacterTodoStore.GetActiveTodos();
         var summary = CharacterTodoStore.BuildSummaryJa(items);
+        // One reference instant for the whole response, so overdue_count and the per-item flags agree.
+        var nowUtc = DateTime.UtcNow;
+        var overdueCount = 0;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var due = items[i].DueAtUtc;
+            if (due.HasValue && due.Value < nowUtc) overdueCount++;
+        }
+
         var sb = new StringBuilder(256);
         sb.Append("{\"result\":\"ok\",\"count\":");
-        // Invariant culture keeps the count a plain JSON number whatever the device locale.
+        // Invariant culture keeps the counts plain JSON numbers whatever the device locale.
         sb.Append(items.Count.ToString(CultureInfo.InvariantCulture));
+        sb.Append(",\"overdue_count\":");
+        sb.Append(overdueCount.ToString(CultureInfo.InvariantCulture));
         sb.Append(",\"summary_ja\":\"");
         sb.Append(AssistantFunctionJson.Escape(summary));
         sb.Append("\",\"todos\":[");
@@ -70,7 +81,8 @@
             sb.Append("\",\"text\":\"");
             sb.Append(AssistantFunctionJson.Escape(it.Text));
             sb.Append('"');
-            // Items without a due date omit due_at_jst entirely rather than writing null.
+            // Items without a due date omit due_at_jst entirely rather than writing null; likewise
+            // overdue is written only as true, for items whose due time is already past.
             if (it.DueAtUtc.HasValue)
             {
                 sb.Append(",\"due_at_jst\":\"");
@@ -80,6 +92,11 @@
                     "yyyy-MM-dd'T'HH:mm:ss",
                     CultureInfo.InvariantCulture)));
                 sb.Append('"');
+                // Compared in UTC against the same instant used for overdue_count.
+                if (it.DueAtUtc.Value < nowUtc)
+                {
+                    sb.Append(",\"overdue\":true");
+                }
             }
 
             sb.Append('}');
